When someone presses OK in the BACnet date dialog while one or more of the year, month, day or day-of-week drop-downs has no selection, the dialog simply stays open. Nothing says why, so the OK button looks broken, and the user has to guess which field is at fault. The dialog should tell the user which fields still need a selection, naming all of them at once, and put the focus on the first one. Refusing to close and leaving Value as it was are both right and must stay, as must the behaviour of Cancel and of a complete selection.

The dialog already has the right rule: an OK close needs a selection in all four drop-downs, and if one is missing the close is cancelled and Value keeps what it had. What it lacks is any sign of that to the person at the screen. The last step of the closing handler packs the four bytes and assigns Value only when e.Cancel is still false, and there is no branch for the opposite case. A refused OK therefore ends in silence, with the form open exactly as before.

That is worse than a small annoyance, because the user may not have caused the gap. A drop-down can probably be empty from the start, when the incoming date carries a number that its list does not offer. Someone who opens the dialog to change only the day can then press OK repeatedly without learning that the month is the obstacle. The cause is simply that the refusal is known to the code and never passed on.

I considered letting an empty field through, either with a default byte or with the byte the date came in with. Both contradict the rule stated at the top of the class, and both would store something the user cannot see in the dialog. The refusal is sensible, so I keep it and explain it. I also considered a message at the point where each field is found empty, but a user with three gaps would then need three attempts to hear about them all.

So I hang the explanation on the one place where the outcome is known. The final check gets an else branch that calls a new private method, ShowMissingSelections. It looks at all four drop-downs itself, in the order year, month, day, day of week, which is also the order of the arguments to TimeConvert.Date.Get. It collects the names of the empty ones, shows them in a single warning box owned by the form, and focuses the first. It tests each SelectedItem with "is ListItem", so an item of any other type counts as missing too, just like no item at all.

Take a form where the year and the day of week are chosen but the month and the day are empty. Today OK leaves the form open, Value untouched, and nothing else happens. With the new branch the form still stays open and Value is still untouched, but a box reads "Select a value for: month, day." and, once it is dismissed, the focus lands on cbMon. If only the day of week is empty, the text is "Select a value for: day of week." and cbDOW gets the focus. With all four chosen, the first branch runs as it does now and no box appears.

One edge deserves care. e.Cancel may also be true because some other FormClosing handler set it before this one ran, with every drop-down filled in. The else branch is reached then as well, and a message with an empty list would be nonsense. The method therefore shows the box and moves the focus only when at least one name was collected. Cancel is not affected, because the whole check sits behind DialogResult being OK.

The focus call comes after the message box, not before it. Closing the box returns activation to the form and its previously active control, so setting the focus last is the dependable order. The names are gathered in a List, which needs System.Collections.Generic. The summary comment at the top should also mention the message, since it describes what happens when a selection is missing.

A test should pin down that an OK close with gaps is still cancelled and leaves Value alone, that the message names every empty field and no filled one, and that the first empty one receives the focus. It should also confirm that a full selection stores the packed number without any message, and that Cancel stays silent with empty drop-downs. The message box blocks, so these checks probably need UI automation or a run by hand.

@@ -2,10 +2,11 @@
  * A modal dialog that edits a date packed into an unsigned 32-bit number. On load it unpacks Value
  * through TimeConvert.Date and preselects the year, month, day and day-of-week drop-downs. When it
  * closes with OK, it reads the four selections back and packs them into Value again. If any
- * drop-down has no selection, closing is cancelled and Value is left as it was. The caller must
- * set Value before the form loads.
+ * drop-down has no selection, closing is cancelled, Value is left as it was and a message names
+ * every empty drop-down. The caller must set Value before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RainbowData;
 
@@ -82,6 +83,43 @@
 			}
 		}
 
+		// Names every drop-down without a selection in one message and moves the focus to the
+		// first of them. Does nothing when all four have a selection.
+		private void ShowMissingSelections()
+		{
+			List<string> missing = new List<string>();
+			Control first = null;
+
+			if (!(cbYear.SelectedItem is ListItem))
+			{
+				missing.Add("year");
+				first = cbYear;
+			}
+			if (!(cbMon.SelectedItem is ListItem))
+			{
+				missing.Add("month");
+				first = first ?? cbMon;
+			}
+			if (!(cbDay.SelectedItem is ListItem))
+			{
+				missing.Add("day");
+				first = first ?? cbDay;
+			}
+			if (!(cbDOW.SelectedItem is ListItem))
+			{
+				missing.Add("day of week");
+				first = first ?? cbDOW;
+			}
+
+			if (missing.Count > 0)
+			{
+				string message = "Select a value for: " + string.Join(", ", missing.ToArray()) + ".";
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Closing the message box restores the old focus, so the focus is set last.
+				first.Focus();
+			}
+		}
+
 		private void ChangeBACnetDateForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Only an OK close is checked; Cancel closes without touching Value.
@@ -151,6 +189,11 @@
 					// Value now holds a boxed UInt32, whatever numeric type it held before.
 					this.Value = outval;
 				}
+				else
+				{
+					// Another handler may have cancelled the close; then no message appears.
+					ShowMissingSelections();
+				}
 			}
 		}
 	}
